A trail entry's lock state and its cost label are worked out only when the item is initialised. The diamond count, the stored ad count or the unlock record can change after that, for example while the change window is hidden. The entry then keeps showing an old red or green count, and a tap still branches on a stale lock flag. Today the only way to refresh the entry is to initialise it again, which also reloads its icon. The entry should show current values whenever it becomes visible or is tapped, without reloading the icon.

Today the lock state and the cost widgets are computed in one place. Initialize stores the config and the window, starts the asynchronous icon load, and then calls ShowLockOrUnlockState. That method sets isLock from PlayerPartUnlockDataController and writes the count label. For diamond entries the label uses UserData.DiamondNumber, and for ad entries it uses PlayerPrefs "ad_count". Nothing else calls ShowLockOrUnlockState. Once the item is set up, the label and isLock stay as they were until someone calls Initialize again. The comment at the top of the method already says that re-running Initialize is the way to refresh.

Button_Choose already reads the live counts for its checks: it compares UserData.DiamondNumber and the PlayerPrefs value directly. The branch it takes, though, depends on this.isLock from the last initialisation. If the part was unlocked since then, a tap can still go down the locked path. Take a diamond entry with unlockNumber 100 that was initialised with 50 diamonds. Its label reads "<color=red>50</color>/100". If the player then has 120 diamonds and the window is shown again, the label still says red 50 today. After this change, re-enabling the item recomputes it to "<color=green>120</color>/100".

I want a public refresh that reruns only the lock and cost part, on the config already stored. Calling Initialize for this is heavy and has side effects. It fires LoadResourcesDataAsync every time and builds a new Sprite whenever the loaded MemoryData is not null. The ad unlock branch in Button_Choose calls it for exactly this reason, only to refresh the lock display. I considered making ShowLockOrUnlockState public. That would make every caller pass the config back in, even though the item already holds it. A parameterless RefreshLockState that uses this.infoConfig is cleaner. Initialize keeps its signature and behaviour, so the scroll view control and the unlock dialog, which both call Initialize(win, config), keep working unchanged.

The refresh has to be safe before any config is stored. infoConfig is a public field, and Unity may fill a serializable class with a default instance, so a null check on it is not a reliable sign of setup. I will track setup with a private isInitialized flag. Initialize sets it right after storing win and infoConfig, and the refresh returns early while the flag is false. This matters for OnEnable. A freshly instantiated active item gets Awake and OnEnable before the scroll view control has called Initialize, and at that point the refresh must do nothing.

To keep the display current I will call the refresh in two places. The first is OnEnable, so items shown again when the window reopens recompute their labels. The second is the top of Button_Choose, so the branch is decided on a fresh isLock. If the part was unlocked elsewhere, the tap now takes the unlocked path and calls win.CloseBuyButton instead of showing a hint or opening the buy button. The ChooseItem call that ends every tap stays where it is.

The ad unlock branch currently calls this.Initialize(this.win, this.infoConfig) after Unlock and CreateRoleChangeItems. I will replace that with the refresh. Passing this.win back into Initialize was a no-op, so the only visible difference is that the icon is no longer reloaded on this path. The comment there describes the item as re-initialised, so it must change too. The comment above the isLock assignment names Initialize as the refresh route and needs the same correction.

Some edge cases keep their current behaviour. A locked entry with an unrecognised unlockCoinType still leaves its widgets as they were, because the refresh runs the same method. The levelGemstonePiece label still shows a literal 0. Running the refresh repeatedly is cheap, since it only does a singleton lookup, a read of the diamond or ad count, a few SetActive calls and a label write.

A test should pin down three things. Calling RefreshLockState before Initialize must leave the widgets and isLock untouched. After Initialize with 50 diamonds and unlockNumber 100, raising the count to 120 and calling the refresh must turn the label into "<color=green>120</color>/100". Tapping an item whose part was unlocked after initialisation must call CloseBuyButton and not show a hint.

@@ -45,16 +45,30 @@
 	/// </summary>
 	private Vector2 spriteBGSizeDelta;
 
+	/// <summary>
+	/// Set once Initialize has stored a config, so OnEnable and RefreshLockState leave an item
+	/// that has not been set up yet untouched.
+	/// </summary>
+	private bool isInitialized;
+
 	private void Awake()
 	{
 		this.spriteBGSizeDelta = this.spriteBG.sizeDelta;
 		this.chooseImage_Obj.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		// The diamond and ad counts can change while the item is hidden, so the cost labels are
+		// recomputed whenever the item becomes active again.
+		this.RefreshLockState();
+	}
+
 	public void Initialize(RoleChangeWindow win, PlayerTrailInfoConfig infoConfig)
 	{
 		this.infoConfig = infoConfig;
 		this.win = win;
+		this.isInitialized = true;
 		// The icon arrives later through the callback. The cast assumes the loaded asset is a
 		// Texture2D, and a null MemoryData leaves the previous sprite in place.
 		ResourcesManager.Instance.LoadResourcesDataAsync(infoConfig.iconPath, delegate(ResourceAssetData data)
@@ -68,10 +82,23 @@
 		this.ShowLockOrUnlockState(infoConfig);
 	}
 
+	/// <summary>
+	/// Recomputes the lock state and the cost widgets from the stored config without loading
+	/// the icon again. Does nothing before Initialize has run.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if (!this.isInitialized)
+		{
+			return;
+		}
+		this.ShowLockOrUnlockState(this.infoConfig);
+	}
+
 	private void ShowLockOrUnlockState(PlayerTrailInfoConfig infoConfig)
 	{
-		// isLock is recomputed on every call, so re-running Initialize after an unlock refreshes
-		// the widgets.
+		// isLock is recomputed on every call, so RefreshLockState (or re-running Initialize)
+		// after an unlock or a change in the counts refreshes the widgets.
 		this.isLock = !Singleton<PlayerPartUnlockDataController>.Instance.IsUnlock(PlayerPartType.TrailEffect, infoConfig.id);
 		if (this.isLock)
 		{
@@ -187,6 +214,9 @@
 	public void Button_Choose()
 	{
 		AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
+		// Re-read the unlock state and the counts so the tap branches on current values rather
+		// than on the ones captured when the item was last initialised.
+		this.RefreshLockState();
 		if (this.isLock)
 		{
 			Debug.LogWarning("infoConfig.unlockCoinType :" + this.infoConfig.unlockCoinType);
@@ -263,13 +293,13 @@
 				else
 				{
 					// The ad unlock completes here without the buy button. The part is marked
-					// unlocked and the scroll items are rebuilt. This item is then re-initialised
-					// to refresh its lock display and selected, and UpdatePlayerInfo listeners are
-					// told to refresh.
+					// unlocked and the scroll items are rebuilt. This item then refreshes its lock
+					// display without reloading its icon and is selected, and UpdatePlayerInfo
+					// listeners are told to refresh.
 					RoleChangeWindow rolewin = UIManager.Instance.GetUIWindowInCache<RoleChangeWindow>();
 					Singleton<PlayerPartUnlockDataController>.Instance.Unlock(PlayerPartType.TrailEffect, this.infoConfig.id);
 					rolewin.roleChangeScrollViewControl.CreateRoleChangeItems();
-					this.Initialize(this.win, this.infoConfig);
+					this.RefreshLockState();
 					rolewin.roleChangeScrollViewControl.ChooseItem(this);
 					GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
 					rolewin.CloseBuyButton();
